A laid-out row keeps the rectangles of its button, state image, select image, indicator, preview and cell area, but it cannot say which of them lies under a given point. Code that reacts to the mouse has to test the rectangles one by one and choose its own order where they overlap. Let the row answer this itself: name the part under a point, distinguish a point elsewhere in the row from one outside it, and give the rectangle of a named part. Parts with no area must never be reported. Existing fields and layout results stay as they are.

RowInfo is the result of layout for one displayed row. It exposes ButtonRect, StateImageRect, SelectImageRect, IndicatorRect, PreviewRect, DataRect and RowRect as public fields, plus DataBounds as a read-only view of DataRect. All the geometry needed to answer "what is under this point" is therefore already here, yet nothing in the class puts the question to it. Anyone who wants the answer has to know every field, call Contains on each, and decide which one wins when two of them cover the same pixel.

That last decision is the part that goes wrong when it is repeated. RowRect presumably covers most of the other rectangles, so a caller that tests it too early gets "the row" for a click on the expand button. The order is a property of how the row is put together, so I want it written down once, beside the rectangles, and not in each piece of mouse code.

I add a small enum for the parts, a fixed order for trying them, a method that maps a part to its rectangle and a method that walks the order and returns the first part containing the point. The order runs from button, state image and select image through indicator, preview and cell area, with the whole row last. Splitting mapping from searching keeps the search to a short loop, and the mapping is useful alone, for instance to invalidate just the button. One long chain of ifs would also work, but it would offer no way to ask for the rectangle of a part that has already been found.

Take a row with RowRect (0, 40, 300, 18), ButtonRect (5, 44, 9, 9), SelectImageRect (20, 41, 16, 16), DataRect (40, 40, 260, 18), and the other rectangles empty. Today the point (8, 48) satisfies both ButtonRect.Contains and RowRect.Contains, and the caller must know to prefer the button. With the new method the answer is Button. The point (17, 48) lies between button and image and gives Row, (100, 48) gives Data, and (100, 58) gives None, because Contains excludes the bottom edge and the last line of that row is 57.

Parts that a row does not have need no special handling. Rectangle.Contains is false for a rectangle of zero width or height, even for the point at its own corner, so an empty StateImageRect at (0, 0) does not claim the point (0, 0). A row whose rectangles are all empty answers None everywhere. Asking for the rectangle of None gives Rectangle.Empty, which is consistent with that.

The choice between RowRect and the inherited Bounds needs care. SetHeight changes only Bounds, and its comment says so: (0, 40, 300, 18) with 25 becomes (0, 40, 300, 25) while RowRect keeps its height. I use RowRect for the Row answer, since it belongs to the same set of fields as the parts, and I say in the comment that a height set that way does not count. In the example, (100, 60) would still give None after SetHeight(25) until RowRect itself is assigned. Making SetHeight update RowRect would alter what its present callers get, so I leave it alone.

I stop at the cell area and do not name the cell. That would rest on the geometry each cell keeps, which is a separate question, and a caller that gets Data can go on from there. Nothing existing changes its meaning: the rectangles remain public fields, and other view-info classes that hold a RowInfo, such as CellInfo and the summary footer through RowAbove, go on using it as they do now. The enum is named after RowInfo to keep it from clashing with any hit-test type the control probably already has.

Tests should pin the four example points, a preview rectangle that overlaps the cell area and must win over it, an indicator lying outside RowRect that is still reported, and an empty part whose corner coincides with the tested point. One more should check that the rectangle returned for each part equals its field, and that None returns an empty one.

@@ -2,6 +2,7 @@
  * Holds the computed layout of one displayed row: its node, the rectangles of the row's parts,
  * level and indent, styles and image data, cells and line segments. Index fields start at -1,
  * NodeHeight at -1 and strings at empty until a layout pass fills them.
+ * From the same rectangles the row tells which of its parts lies under a point.
  */
 using System.Collections;
 using System.Drawing;
@@ -10,7 +11,24 @@
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 namespace DevExpress.XtraTreeList.ViewInfo {
+	/// <summary>The parts of a displayed row that can lie under a point.</summary>
+	public enum RowInfoPart {
+		/// <summary>Outside the row.</summary>
+		None,
+		/// <summary>Inside the row, but on none of the parts below.</summary>
+		Row,
+		Button,
+		StateImage,
+		SelectImage,
+		Indicator,
+		Preview,
+		Data
+	}
 	public class RowInfo : StyleObjectInfoArgs {
+		// The order in which GetPartAt tries the parts; the whole row comes last.
+		static readonly RowInfoPart[] hitOrder = new RowInfoPart[] {
+			RowInfoPart.Button, RowInfoPart.StateImage, RowInfoPart.SelectImage,
+			RowInfoPart.Indicator, RowInfoPart.Preview, RowInfoPart.Data, RowInfoPart.Row };
 		public ArrayList Cells, Lines, FloatLines;
 		public Rectangle RowRect, ButtonRect, DataRect, StateImageRect, SelectImageRect, PreviewRect, IndicatorRect;
 		public TreeListNode Node;
@@ -25,6 +43,21 @@
 		public IndicatorObjectInfoArgs IndicatorInfo = new IndicatorObjectInfoArgs();
 		/// <summary>The area of the cells, right of the indent and the node images.</summary>
 		public Rectangle DataBounds { get { return DataRect; } }
+		/// <summary>
+		/// Returns the rectangle of the part. It is empty for None and for a part the row does not have.
+		/// </summary>
+		public Rectangle GetPartBounds(RowInfoPart part) {
+			switch(part) {
+				case RowInfoPart.Row: return RowRect;
+				case RowInfoPart.Button: return ButtonRect;
+				case RowInfoPart.StateImage: return StateImageRect;
+				case RowInfoPart.SelectImage: return SelectImageRect;
+				case RowInfoPart.Indicator: return IndicatorRect;
+				case RowInfoPart.Preview: return PreviewRect;
+				case RowInfoPart.Data: return DataBounds;
+			}
+			return Rectangle.Empty;
+		}
 		public RowInfo() {
 			Cells = new ArrayList();
 			Lines = new ArrayList();
@@ -69,5 +102,16 @@
 		/// 40, 300, 18) with h = 25 gives (0, 40, 300, 25). RowRect is not updated.
 		/// </summary>
 		public void SetHeight(int h) { Bounds = new Rectangle(Bounds.Location, new Size(Bounds.Width, h)); }
+		/// <summary>
+		/// Returns the part of the row under the point. Where parts overlap, the first one in hitOrder
+		/// wins; empty parts are never returned. Row is judged by RowRect, so a height given to
+		/// SetHeight does not count here.
+		/// </summary>
+		public RowInfoPart GetPartAt(Point pt) {
+			foreach(RowInfoPart part in hitOrder) {
+				if(GetPartBounds(part).Contains(pt)) return part;
+			}
+			return RowInfoPart.None;
+		}
 	}
 }
